A saved sort option has four category slots, some possibly None or repeated. Code that wants to sort by it must work out for itself which slots matter. Let an option report its effective categories in priority order, without changing saved data or existing comparisons.

InventorySortOption keeps its categories in four separate fields, _sort1 to _sort4, and IsSame compares them slot by slot. That is right for deciding whether two options are identical, but it doesn't help code that wants to apply one. Such code has to visit four slots in order and skip SortOptionCategory.None. It should also ignore a category that already appeared, since items that tie on a category still tie when it is compared again. The program does build options with None in all four slots, so the empty case is real.

The rule belongs on the option itself, because it follows entirely from the four slots. I make it a method, GetActiveSorts, and not a property. The class is also serialized through a helper that may walk public properties; that still has to be checked, but a method avoids the question. Compacting the slots when they are assigned would be an alternative, but it would alter what a user stored and what IsSame sees, so the fields stay as they are. The method returns a new array on each call, so a caller can modify the result without touching the option.

Take two distinct real categories, A and B, with slots A, None, B, A. Today a caller reads those four values and has to filter them; GetActiveSorts gives A, B. A None in the middle is skipped and does not end the list, so B in the third slot still counts. With None in every slot the result is an empty array, never null, and a loop over it simply does nothing.

IsSame keeps its meaning: A, None, B, None and A, B, None, None still differ there, although both give A, B from the new method. Tests should pin down the gap, the repeat, the all-None case and four distinct categories coming back in slot order. They should also check that calling the method leaves the four slots unchanged. List needs System.Collections.Generic, which is the only new import.

@@ -6,6 +6,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Daldaren.Interfaces;
 using Daldaren.Serialization;
@@ -112,6 +113,24 @@
       }
 
       /// <summary>
+      /// Lists the categories that affect the sort, in slot order. None is skipped wherever it stands,
+      /// and a repeated category is listed only at its first slot, since it cannot break a tie twice.
+      /// The array is empty when no category is set.
+      /// </summary>
+      public SortOptionCategory[] GetActiveSorts()
+      {
+         List<SortOptionCategory> active = new List<SortOptionCategory>(4);
+         foreach (SortOptionCategory sort in new SortOptionCategory[] { _sort1, _sort2, _sort3, _sort4 })
+         {
+            if (sort != SortOptionCategory.None && !active.Contains(sort))
+            {
+               active.Add(sort);
+            }
+         }
+         return active.ToArray();
+      }
+
+      /// <summary>
       /// The runtime formatter calls this when it deserializes an ISerializable object, which is
       /// why it can be private.
       /// </summary>
